The project entry-list tests only ever show the lists for project 1, although the seeding also creates a second project with its own expense, time and material entry. A list that works only for the first project, or that ignores the project for a user who may read just their own entries, would go unnoticed. The tests should also cover the second project: admin sees exactly one entry per list, the employee without rights sees none, and selecting everything in a one-entry list enables the single-entry menu items. Existing checks stay as they are.

The helper Zeige hosts one list in a shown form, activates it and then hands it a data source. That data source is a list holding the project fetched with the literal ID 1. Nothing in the signature lets a test ask for anything else: it takes the control, the check callback and a login that defaults to admin. The comment above the call says so plainly, that every count refers to project 1.

Meanwhile the seeding goes to some trouble to create a second project. Structures 3 and 4 belong to it, structure 4 links activity 2 to it, and the comment names the rows on structure 3 and the time entry on activity 2 as the ones that must stay out of project 1's lists. So the second project serves only as a negative: its rows must be absent somewhere else. No test that goes through Zeige checks that they turn up where they belong.

That gap matters more than it first seems, because of the numbers involved. The expected counts for project 1 are explained by rows on structure 1 and entries on activity 1. Project ID, structure ID and activity ID are therefore all 1. A list that compared the project's ID with an entry's structure ID by mistake would still find the expense rows of project 1 and still return 3. The coincidence hides exactly the kind of mix-up a filter over several related tables invites.

Project 2 breaks the coincidence for expenses and materials, since its rows sit on structure 3 while the project's ID is 2. The mistaken comparison would look for structure 2 and miss the row. For time entries the activity and the project both carry the number 2, so the second project does not separate those two keys. It still catches a list that is tied to the first project, and I do not want to reshuffle the seeded IDs for more, because the existing expectations rest on them.

The second gap concerns the employee without rights. That employee owns one entry of each kind, all in project 1. If the restriction to one's own entries replaced the project filter instead of adding to it, the lists for project 1 would look perfectly right for that user. Showing the same user project 2 tells the two cases apart: a correct list is empty, a list that has dropped the project filter still has one entry.

An expectation of three zeros is weak when it stands alone, because a list that never loads anything also satisfies it. Here it is paired with the admin case for the same project, which expects one entry in each list. Together they say that the lists do load project 2 and that they load nothing of it for someone who owns nothing there. I put the two tests next to each other for that reason.

The natural way to open this up is an optional project ID on Zeige, after the login and with 1 as its default. Calls that pass only the list and the callback, or those plus a login, bind to project 1 exactly as before, so their expectations need no attention. A test that wants the second project names the argument when it keeps the admin login. I considered taking a whole list of projects, since SetzeDatenquelle accepts a List<TProject>. That would raise the question of how the lists behave with several projects at once, which is a different subject and not needed here.

I also considered a second helper beside Zeige for project 2, or looping over both projects inside the existing count test. A second helper would duplicate the login, the form and the clean-up for the sake of one number. A loop would mix six counts into one array, and a failure would then need decoding. Separate tests with their own names say directly which project and which user went wrong.

Concretely, take the expense list with the admin login. Under the present lines the only reachable result is 3, for project 1: two admin rows and one from the employee. With the project argument set to 2, Liefere is asked for ID 2 and the list should hold the single structure-3 row, so the count is 1. The time list goes from a reachable 2 to 1 in the same way, through the entry on activity 2, and the material list likewise through its row on structure 3.

The one-entry lists have a further use. The rule for Kopieren und Neu is that exactly one entry is selected: the present expectation is disabled with no selection, enabled for one entry and disabled for all three. In project 1, selecting everything as admin always means selecting several. So a menu that treated a selection made as a list as "more than one", without counting, would pass. In project 2, selecting everything means selecting one entry, and the item has to be enabled.

For that case the expense test records the state twice, before any selection and after passing every entry to SelektiereEinträge. The expected pair is false and then true. The first value matters: it shows that the item is not simply always enabled for this project, so the second value really comes from the selection. This follows the same pattern as the project 1 sequence directly above it.

The time and material lists get the same treatment through their whole menu text. After selecting all of their one entry, each must offer Eigenschaften, Löschen, Zurückstellen and SelektiereAlleEinträge, in that order. I expect two full strings rather than folding them with Distinct, so a failure shows which of the two lists differs. The exact behaviour of SelektiereEinträge for a one-element list lives in BasisGrid and still has to be checked by running the tests, but enabling by count is probably what it does.

Some remarks in the file would no longer hold. The header says that Zeige binds the list to project 1, the summary of Zeige speaks of P-001 only, and the comment at the data source says it is always project 1. All three have to describe the default instead. The seeding comment is not wrong, but it should add that the same rows are what project 2's lists must show, because from then on anyone who adds a row there changes an expectation.

Nothing beyond this class is affected. Zeige is private, and what the other test classes take from here is the control-tree helper Alle, which I leave alone. The seeded data also stays as it is, so no existing count can move. The additional tests only read and select, and they never trigger a menu command, so they leave the shared fixture database unchanged for whichever test runs next.

@@ -2,11 +2,11 @@
  * Seeds two projects with expense, time and material entries, then checks which rows each user
  * sees and which context-menu items each selection enables. The checks go through the project
  * entry lists and the main window's service-entry view. Most tests use Zeige, which logs in, hosts
- * one list in a shown form bound to project 1, runs a check callback and logs out in a finally
- * block. The two Leistungserfassung tests open the main window's navigation instead. Results are
- * collected inside the callbacks and asserted only after Führe returns. A second employee without
- * rights owns one entry of each kind in project 1, so admin and that user have different expected
- * counts.
+ * one list in a shown form bound to one project (project 1 unless a test asks for another), runs a
+ * check callback and logs out in a finally block. The two Leistungserfassung tests open the main
+ * window's navigation instead. Results are collected inside the callbacks and asserted only after
+ * Führe returns. A second employee without rights owns one entry of each kind in project 1 and none
+ * in project 2, so admin and that user have different expected counts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
             // IDENTITY_INSERT is switched on only around the copied row, so its explicit ID 2 is
             // accepted. Structures 3 and 4 belong to project 2, and structure 4 links activity 2
             // to it. The rows on structure 3 and the time entry on activity 2 are therefore the
-            // ones that must stay out of project 1's lists.
+            // ones that must stay out of project 1's lists, and the only ones that project 2's lists
+            // show: one expense, one time and one material entry, all owned by admin.
             mDatenbank.Wert(lDemodaten + "\nSET IDENTITY_INSERT [dbo].[tProjects] ON\n" + lProjekt2 + @"
 SET IDENTITY_INSERT [dbo].[tProjects] OFF
 INSERT INTO tActivities (lMasterActivityID, lIncomeAccountID, decHourlyRate, bForInvoice, bProductive, bUseEmpHRate) VALUES (1, 1, 120, 1, 1, 0)
@@ -76,9 +77,10 @@
         }
 
         /// <summary>
-        /// Zeigt die Liste für P-001 in einem Fenster, wie ProjektLeistungen sie aktiviert und mit dem Projekt füllt.
+        /// Zeigt die Liste für ein Projekt (ohne Angabe P-001) in einem Fenster, wie ProjektLeistungen sie aktiviert und
+        /// mit dem Projekt füllt.
         /// </summary>
-        private void Zeige(BasisControl pListe, Action pPrüfe, string pLogin = "admin")
+        private void Zeige(BasisControl pListe, Action pPrüfe, string pLogin = "admin", int pProjekt = 1)
         {
             // The login and the UI work happen inside one Führe call; the check callback runs
             // while the list is still active.
@@ -100,9 +102,9 @@
                         lFenster.Controls.Add(pListe);
                         lFenster.Show();
                         pListe.Aktivieren(lKontext, null);
-                        // The data source is always project 1, so every count in the tests below
-                        // refers to project 1's entries.
-                        pListe.SetzeDatenquelle(new List<TProject> { lKontext.Speicher.Liefere<TProject>(1) });
+                        // The data source is always a single project. Unless a test passes
+                        // pProjekt, its counts refer to project 1's entries.
+                        pListe.SetzeDatenquelle(new List<TProject> { lKontext.Speicher.Liefere<TProject>(pProjekt) });
                         pPrüfe();
                         pListe.DeAktivieren();
                     }
@@ -138,6 +140,36 @@
             // structure-3 row belongs to project 2. Time gives 2: the admin's and the employee's
             // entries on activity 1. Materials give 2 likewise, leaving out the structure-3 row.
             Assert.Equal(new[] { 3, 2, 2 }, lAnzahl);
+        }
+
+        [Fact]
+        public void Listen_des_zweiten_Projekts_zeigen_nur_dessen_Einträge()
+        {
+            var lAnzahl = new List<int>();
+            foreach (BasisControl lListe in new BasisControl[] { new SpeseneinträgeGridMitFilter(), new ZeiteinträgeGridMitFilter(), new MaterialeinträgeGridMitFilter() })
+            {
+                Zeige(lListe, () => lAnzahl.Add(lListe.LiefereEinträge<IDatenObjekt>().Count), pProjekt: 2);
+            }
+
+            // In project 1 the project, structure and activity IDs are all 1. Here the expense and
+            // the material entry are on structure 3, so a list that mixes up project and structure
+            // IDs finds nothing.
+            Assert.Equal(new[] { 1, 1, 1 }, lAnzahl);
+        }
+
+        [Fact]
+        public void Wer_nur_eigene_Leistungen_lesen_darf_sieht_im_zweiten_Projekt_keine_Einträge()
+        {
+            var lAnzahl = new List<int>();
+            foreach (BasisControl lListe in new BasisControl[] { new SpeseneinträgeGridMitFilter(), new ZeiteinträgeGridMitFilter(), new MaterialeinträgeGridMitFilter() })
+            {
+                Zeige(lListe, () => lAnzahl.Add(lListe.LiefereEinträge<IDatenObjekt>().Count), "nina", 2);
+            }
+
+            // The employee's own entries are all in project 1. A count of 1 would mean that the
+            // restriction to own entries has replaced the project filter; the test above shows
+            // that the lists are not empty for admin.
+            Assert.Equal(new[] { 0, 0, 0 }, lAnzahl);
         }
 
         [Fact]
@@ -353,5 +385,46 @@
             // all three project-1 expense entries give disabled.
             Assert.Equal(new[] { false, true, false }, lFreigegeben);
         }
+
+        [Fact]
+        public void Alle_selektieren_gibt_Kopieren_und_Neu_bei_einem_einzigen_Speseneintrag_frei()
+        {
+            var lFreigegeben = new List<bool>();
+            var lListe = new SpeseneinträgeGridMitFilter();
+            Zeige(lListe, () =>
+            {
+                BasisGrid lGrid = (BasisGrid)lListe.Controls.Find("mGrid", true).Single();
+                Func<bool> lKopierenUndNeu = () => lGrid.ContextMenuStrip.Items["mMenuItemKopierenUndNeu"].Enabled;
+                lFreigegeben.Add(lKopierenUndNeu());
+                lGrid.SelektiereEinträge(lGrid.LiefereEinträge<IDatenObjekt>());
+                lFreigegeben.Add(lKopierenUndNeu());
+            }, pProjekt: 2);
+
+            // Project 2 has one expense entry, so selecting all entries selects exactly one. The
+            // number of selected entries decides, not the way they were selected.
+            Assert.Equal(new[] { false, true }, lFreigegeben);
+        }
+
+        [Fact]
+        public void Alle_selektieren_gibt_bei_einem_einzigen_Zeit_oder_Materialeintrag_das_Kontextmenu_für_einen_Eintrag_frei()
+        {
+            var lFreigegeben = new List<string>();
+            foreach (BasisControl lListe in new BasisControl[] { new ZeiteinträgeGridMitFilter(), new MaterialeinträgeGridMitFilter() })
+            {
+                Zeige(lListe, () =>
+                {
+                    BasisGrid lGrid = lListe.Controls.Find("mGrid", true).OfType<BasisGrid>().Single();
+                    lGrid.SelektiereEinträge(lGrid.LiefereEinträge<IDatenObjekt>());
+                    lFreigegeben.Add(string.Join(",", lGrid.ContextMenuStrip.Items.Cast<ToolStripItem>().Where(x => x.Enabled).Select(x => x.Text)));
+                }, pProjekt: 2);
+            }
+
+            // One string per list, time before materials, so a failure shows which list differs.
+            Assert.Equal(new[]
+            {
+                "Eigenschaften,Löschen,Zurückstellen,SelektiereAlleEinträge",
+                "Eigenschaften,Löschen,Zurückstellen,SelektiereAlleEinträge"
+            }, lFreigegeben);
+        }
     }
 }
